When a report is requested in a language that has no embedded template, the bolted four-element truss connection produces no report at all, only a missing-file notice. It should fall back to the English template so users still get a usable report.

Today GenerateWebReport picks the short or full resource name, formats languageCode into it and asks GetResourceStream for that one name. If the stream is null, it calls Utils.ReportFileMissing and returns an empty string. So a user whose interface language has no translated template for this connection gets no report, even though a template in another language is embedded in the same assembly. That all-or-nothing lookup is the gap.

I want a second lookup only when the first one fails. It uses the same format string with a fixed fallback language code, kept as a private constant on the class. English, "en", is probably the language every template ships in. I keep the format string in its own variable so both names come from the same short/full choice. I thought about a general fallback in the base class or in Utils, but the template naming and the parser belong to this connection, so the fallback stays in this method. When the fallback template is used, I pass the fallback code to ProcessReport rather than the requested one. That way the parser's text matches the template's language instead of mixing two languages.

Edge cases: if the requested code already is the fallback, I skip the second lookup. The comparison ignores case and treats a null languageCode safely. If both lookups fail, ReportFileMissing still receives the originally requested name, the method still returns an empty string, and the finally block still disposes whatever stream was opened. Only the missing-template case changes. When the requested template exists, the behaviour is exactly as before. The comment that says a missing template means an empty result has to be corrected to say "neither template".

For example, with languageCode "pl" and a "pl" template embedded, both old and new code parse that template with "pl". With "de" and no "de" template, the old code reports the "de" name as missing and returns an empty string. The new code opens the "en" template and returns a report parsed with "en". A test should pin both cases, plus the case where the fallback is also absent.

@@ -35,6 +35,12 @@
     public class Bolted4ElementsTrussTTConnection : TimberTrussConnection
     {
         /// <summary>
+        /// Language whose report template is used when no template exists for the requested
+        /// language.
+        /// </summary>
+        private const string FallbackReportLanguageCode = "en";
+
+        /// <summary>
         /// New connections always belong to the Bolted group and use the given norm for data
         /// creation.
         /// </summary>
@@ -132,15 +138,27 @@
         {            
             // The chosen resource name is a format string, and languageCode is inserted into it to
             // pick the template language.
-            var webReportLocation = shortVersion ? Resources.Strings.Truss4ElementsWebReportNameShort : Resources.Strings.Truss4ElementsWebReportName;
+            var webReportFormat = shortVersion ? Resources.Strings.Truss4ElementsWebReportNameShort : Resources.Strings.Truss4ElementsWebReportName;
             string report = string.Empty;
-            webReportLocation = string.Format(webReportLocation, languageCode);
+            string reportLanguageCode = languageCode;
+            var webReportLocation = string.Format(webReportFormat, reportLanguageCode);
             // The stream is null when no embedded resource matches the formatted name.
             Stream resStream = BIMCommonUtils.Utils.GetResourceStream(System.Reflection.Assembly.GetExecutingAssembly(), webReportLocation);
+            // Without a template for the requested language, the fallback language template is
+            // tried, and the report is then produced in that language.
+            if (resStream == null && !string.Equals(languageCode, FallbackReportLanguageCode, StringComparison.OrdinalIgnoreCase))
+            {
+                var fallbackLocation = string.Format(webReportFormat, FallbackReportLanguageCode);
+                resStream = BIMCommonUtils.Utils.GetResourceStream(System.Reflection.Assembly.GetExecutingAssembly(), fallbackLocation);
+                if (resStream != null)
+                {
+                    reportLanguageCode = FallbackReportLanguageCode;
+                }
+            }
             try
             {
-                // When the template is missing, the event is reported through Utils and the method
-                // returns an empty string.
+                // When neither template exists, the requested one is reported missing through
+                // Utils and the method returns an empty string.
                 if (resStream == null)
                 {
                     Utils.ReportFileMissing(webReportLocation);
@@ -148,7 +166,7 @@
                 else
                 {
                     var parser = new Bolted4ElementsTrussParser(this.Data, resStream, applicationTemporaryFolder);
-                    report = parser.ProcessReport(shortVersion, languageCode);
+                    report = parser.ProcessReport(shortVersion, reportLanguageCode);
                 }
             }
             finally
